The year-month text box offers no way to change its value by single months from the keyboard. Pressing Up or Down there only collapses the drop-down, so someone going through consecutive periods has to retype the value or go back to the mouse. Please add an opt-in setting, off by default, that lets plain Up move to the next month and plain Down to the previous one, rolling over year ends. It should leave read-only boxes and half-typed values alone, start a blank box at the current month, stay within years 1753 to 9999, and notify ClickChengedValue subscribers.

The text box's key handler does two things at present: it calls SetHeight for every key, and if the key is Return it raises AfterKeyDown when someone is subscribed. Up and Down have no case of their own. With "2015-12" in the box, pressing Up collapses the control, fails the Return test and leaves the value as it is. A picker that exists to hold one month is a natural place for month stepping, and this handler already sees every key, so the gap can be closed here without any new event wiring.

I want this to be opt-in. The arrow keys normally move the caret in a text box, and a form that embeds this control may have users who rely on that. A boolean property that defaults to false, placed beside the read-only setting, keeps existing forms as they are. The program's DateYear control tests whether a control is a DateYearMonth, and an additional property has no bearing on that type check.

In the handler I compare KeyData and not KeyCode, because KeyData includes modifiers. Shift+Up therefore keeps its usual meaning, and only the bare arrows step. When a step applies, I mark the key as handled so that the caret does not move as well, and return before the Return test, which cannot match an arrow anyway. The condition also requires _isReadOnly to be false: a box closed to typing should not change through its own keyboard. SetHeight still runs first, so the collapse on any key is preserved.

For the arithmetic I count months as year times twelve plus the zero-based month, add the step, and split the result again. "2015-12" with Up gives 24192, which is year 2016 and month 1, so the box shows "2016-01"; today it stays at "2015-12". DateTime.AddMonths would handle the rollover too, but it throws past 9999-12, whereas a plain integer lets me check the range before anything is written. "1753-01" with Down comes out in 1752, so the method returns with the text and both fields unchanged. I choose 1753 because it is probably the floor that the control's own date check already applies, and 9999 because the year has four digits.

Reading the starting value needs care. I could reuse DetectedDate, but it probably substitutes or clamps parts it does not like, and silently replacing a half-typed value on an arrow press would be annoying. A strict TryParseExact on "yyyy-MM" accepts only a finished month, and anything else leaves the text alone. A blank box is different, since nothing is lost by filling it: it receives the current month itself, in either direction, without the step being applied to it.

The month grid also has to stay in agreement. Its header year is kept in lblYear, and the drop-down button probably rebuilds the grid only when parsing the text moves it to another year. If a step changed CurrentYear and went no further, the next opening could show the old year in the header. So after writing the fields I compare the header text with the new year and, where they differ, return to month mode and repaint. That comparison also catches a header left on a range of years.

Every successful step ends in NewClickChengedValue, which passes StrDateValue to subscribers. I raise it after the text is set so that they receive the new month. Holding an arrow down therefore raises it once per repeat; that follows from each step being a real change, and the feature is off unless a form asks for it. Steps that are refused raise nothing.

Tests should pin down both rollovers, "2015-12" up to "2016-01" and "2016-01" back down to "2015-12", and the two limits, 1753-01 down and 9999-12 up, with no text change and no event. They should also cover a blank box, an unfinished value, a read-only box, Shift with an arrow, and the setting left at its default. One more should open the drop-down after a step across a year end and check the header year.

@@ -113,6 +113,19 @@
 
 
 
+        // 是否允许上下方向键增减月份
+        private bool _isStepByArrowKey;
+
+        /// <summary>
+        /// 是否允许在文本框中用上下方向键增减月份（默认不允许，只读时无效）
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsStepByArrowKey
+        {
+            get { return _isStepByArrowKey; }
+            set { _isStepByArrowKey = value; }
+        }
+
         //设置只为ReadOnly部分
         private bool _isReadOnly;
 
@@ -281,7 +294,8 @@
 
             this.lblYear.Click += new EventHandler(lblYear_Click);
 
-            // Any key in the text box collapses the drop-down; Return also raises KeyDown.
+            // Any key in the text box collapses the drop-down; Return also raises KeyDown, and Up
+            // and Down step the month when IsStepByArrowKey is on.
             txtYearMonthValue.KeyDown += new KeyEventHandler(txtYearMonthValue_KeyDown);
             txtYearMonthValue.Leave += new EventHandler(txtYearMonthValue_Leave);
 
@@ -870,6 +884,14 @@
         private void txtYearMonthValue_KeyDown(object sender, KeyEventArgs e)
         {
             SetHeight();
+            // KeyData includes modifiers, so only the bare arrow keys step the month.
+            if (_isStepByArrowKey && !_isReadOnly && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                // Keeps the key from moving the caret as well.
+                e.Handled = true;
+                StepMonth(e.KeyData == Keys.Up ? 1 : -1);
+                return;
+            }
             // Return is the only key that raises KeyDown, and only when someone is subscribed.
             if (e.KeyCode == Keys.Return)
                 if (this.AfterKeyDown != null)
@@ -1031,6 +1053,37 @@
             if (this.AfterClickChengedValue != null)
                 AfterClickChengedValue(this.StrDateValue);
         }
+
+        /// <summary>
+        /// Moves the value by the given number of months and raises ClickChengedValue. A blank box
+        /// gets the current month; unfinished text and results outside 1753-9999 change nothing.
+        /// </summary>
+        private void StepMonth(int Months)
+        {
+            int Year = SDateTime.Now.Year;
+            int Month = SDateTime.Now.Month;
+            if (this.StrDateValue != "")
+            {
+                DateTime dtValue;
+                if (!DateTime.TryParseExact(this.StrDateValue, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtValue))
+                    return;
+                int total = dtValue.Year * 12 + dtValue.Month - 1 + Months;
+                Year = total / 12;
+                Month = total % 12 + 1;
+                if (Year < 1753 || Year > 9999)
+                    return;
+            }
+            CurrentYear = Year;
+            CurrentMonth = Month;
+            txtYearMonthValue.Text = CurrentYear + "-" + GetBeforeAddZero(CurrentMonth, 2);
+            // Keeps the grid header on the new year for the next time the drop-down opens.
+            if (lblYear.Text != CurrentYear.ToString())
+            {
+                CurrentType = EnumType.enumMonth;
+                CleartblPanelMonthControls();
+            }
+            NewClickChengedValue();
+        }
         #endregion
 
         #region 日期的合法性检查 (String strDateValue)
